A podcast row that is reused for another episode keeps traces of the earlier one. Bind leaves the play button, seek bar range and thumb as they were, and the earlier episode's player events still move them. A drag that is under way when the row changes hands seeks the wrong episode on release.

A row should show only its own episode: the right button state at bind, and the last known length and position, even when the episode returns in a different row. With nothing known yet, it should show the layout's range from zero. The panel's visibility rule stays.

Bind hands the episode five callbacks as plain method groups: HandleBuffering, HandleStarted, HandlePaused, HandlePlayerMaxPosition and HandlePlayerCurrentPosition. Each one writes straight to BtnPlayIcon or seekBar with no idea which episode is speaking. Assigning a callback replaces the item's earlier one, so an item reports only to the last holder bound to it. The reverse does not hold: a holder bound to a second episode still receives everything the first one reports, until some other holder takes that first one over.

The second half of the problem is that Bind never sets the button or the bar itself. It reads IsPlaying only to decide whether the control panel is visible. Unless the base class or the player happens to repair things, which I cannot assume, a reused row opens with whatever button state, range and thumb position the earlier episode left behind.

Take episode A, playing, with a reported length of 1800000 and a position of 600000. Its holder is then bound to episode B, which is neither playing nor buffering. With the present lines the panel goes away, but the button stays on Playing, Max stays 1800000 and Progress stays 600000. When A next reports 601000, the bar in B's row moves to 601000. If A pauses, B's button is the one that turns Idle.

The opposite direction is just as awkward. Say A comes back in a fresh holder whose bar has a range of 100 from the layout. The panel is visible because A is playing, but the holder knows no length. A report of 602000 is clamped to 100, so the bar looks finished until the player states the length again. It probably does that rarely, perhaps only when playback starts, so the wrong picture can last.

The obvious small remedy is to clear the previous item's callbacks in Bind. I decide against it for two reasons. By then the previous item may already belong to another holder, so clearing blindly would silence a correct row, and checking first means reading the callbacks back, which these lines never do. It would also throw away the positions reported while an episode is off screen, and those are exactly what a returning row needs.

So I keep the playback facts apart from the row. A small EpisodePlayback object holds the reported length, null until one arrives, and the last position. The callbacks become lambdas that capture the object for their episode. Each position or length report is always recorded there, and the views are touched only when the holder's _playback is that same object. An old holder thus goes on recording for A without disturbing B.

The objects have to be reachable from any holder, since an episode may return in a different one. A static ConditionalWeakTable keyed by the view model does that. It compares keys by reference and does not keep them alive, and the stored object holds only numbers, so an entry can go once its view model goes. The limit is that a rebuilt view model for the same episode starts with nothing known. That is acceptable, because the player's next reports fill it in.

I do not make the callbacks hold the row weakly, tempting as that may look for recycled views. One existing test builds a holder, binds an episode and keeps no reference to the holder, so the episode's callbacks are all that ties the two together. The lambdas capture the holder strongly, just as the method groups do today, and that arrangement goes on working.

For the button I record nothing, because the item already answers IsBuffering and IsPlaying. ShowPlayState asks about buffering first, so an episode that reports both shows as buffering, and one that reports neither falls through to Idle. It goes through the same three handlers the player events use, so binding and events cannot drift apart in how they paint the button. The panel still depends on IsPlaying alone, so a paused or stopped episode is bound collapsed as before.

ShowProgress sets Max before Progress, because the bar clamps a position to its current range. For an episode without a reported length it uses the range read from the bar in the constructor, before any player has changed it. Repainting both values when a length arrives has a useful side effect: a position that came earlier and was clamped, such as 602000 against 100, is drawn properly as soon as 1800000 is known.

Dragging needs its own care. Today _seekBarIsTracking survives a rebind, and SeekTo is swapped to the new item. If the finger is at 900000 on A while the row turns into B, release sends 900000 to B. I clear the flag in Bind when the episode really changes. OnStopTrackingTouch then sees that the drag no longer counts, seeks nothing and puts the thumb back to B's own position.

Rebinding the same episode during a drag must not cancel it, because a refresh of the list can do that under the finger. The table returns the same object, so the flag stays set, and ShowProgress leaves the thumb alone while it is set. Positions reported in the meantime are recorded but not drawn, which keeps today's promise that the thumb does not jump during a drag.

On a normal release I store the final progress before invoking SeekTo. A row rebound right after the seek then shows the chosen spot and not the position from before the drag. If the player answers synchronously with a position of its own, that one overwrites the record, which is right because the player knows best. Tracking still ends after the call, so such an answer does not move the thumb at that moment, as now.

Tests should bind one holder to A and then to B, raise A's events, and check that B's button, Max and Progress do not move. They should bind A to a second holder and expect 1800000 and the last reported position, including one reported while A had no row. A drag begun on A and released on B must call neither SeekTo, while a drag across a rebind of A itself must still seek A. Finally, a single bind followed by events should update the row as it does today.

@@ -2,13 +2,16 @@
  * Shows one podcast episode row, with the date as the title, the episode title as the subtitle, a
  * play/pause button, and a seek bar inside a control panel. Bind points the view model's player
  * callbacks at this holder, so buffering, start, pause and position events update the button state
- * and the seek bar. Bind also gives the seek bar the item's SeekTo. The panel is shown at bind
- * time only for a playing episode, and the adapter can collapse it later through Collapse. While
- * the user drags the seek bar, player positions are ignored, and the position at release is sent
- * to SeekTo.
+ * and the seek bar for as long as the row shows that episode. Bind also gives the seek bar the
+ * item's SeekTo. The panel is shown at bind time only for a playing episode, and the adapter can
+ * collapse it later through Collapse. The last known length and position of each episode are kept
+ * apart from the row, so a recycled row opens on its new episode's own state. While the user drags
+ * the seek bar, player positions are recorded but not drawn, and the position at release is sent
+ * to SeekTo, unless the row was bound to another episode during the drag.
  */
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 
 using Android.Views;
 using Android.Widget;
@@ -28,10 +31,35 @@
         protected LinearLayout VgPodcastControl;
         private PlayerControllerSeekbar seekBar;
         /// <summary>
-        /// True from touch start to touch stop on the seek bar; while true, player position updates
-        /// are blocked so they do not move the thumb under the finger.
+        /// True from touch start on the seek bar until touch stop, or until the row is bound to
+        /// another episode; while true, player positions are recorded but not drawn, so they do not
+        /// move the thumb under the finger.
         /// </summary>
         private bool _seekBarIsTracking = false;
+        /// <summary>
+        /// The seek bar's range from the layout, used until the player has reported a length.
+        /// </summary>
+        private readonly int _defaultMaxPosition;
+        /// <summary>
+        /// Playback of the episode this row shows now; events of other episodes leave the views alone.
+        /// </summary>
+        private EpisodePlayback _playback = new EpisodePlayback();
+
+        /// <summary>
+        /// Playback per episode, shared by all rows because an episode can return in a different
+        /// holder. Keys are weak, so an entry lasts only as long as its view model.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IPodcastViewModel, EpisodePlayback> Playbacks
+            = new ConditionalWeakTable<IPodcastViewModel, EpisodePlayback>();
+
+        /// <summary>
+        /// What the player last reported for one episode. MaxPosition is null until it is reported.
+        /// </summary>
+        private class EpisodePlayback
+        {
+            public int? MaxPosition { get; set; }
+            public int Position { get; set; }
+        }
 
         public PodcastViewHolder(View itemView, Action<IPodcastViewModel> onItemClick, bool darken = false)
             : base(itemView, onItemClick, darken)
@@ -48,6 +76,7 @@
             BtnPlayIcon.Click += (o, e) => HandleOnItemClick(Item);
 
             seekBar = itemView.FindViewById<PlayerControllerSeekbar>(Resource.Id.pbSeekBar);
+            _defaultMaxPosition = seekBar.Max;
 
             // One dark-theme colour tints both the progress track and the thumb.
             var colorAccent = Dependency.Instance.Resolve<IRTLStyles>().Colors.DarkTheme.ToNative();
@@ -95,38 +124,75 @@
             VgPodcastControl.Visibility = ViewStates.Visible;
         }
 
-        void HandleBuffering()
-        {
-            BtnPlayIcon.CurrentState = PlayPauseButton.State.Buffering;
-        }
-
-        void HandleStarted()
-        {
-            BtnPlayIcon.CurrentState = PlayPauseButton.State.Playing;
-        }
-
-        void HandlePaused()
-        {
-            BtnPlayIcon.CurrentState = PlayPauseButton.State.Idle;
+        private bool IsShowing(EpisodePlayback playback)
+        {
+            return ReferenceEquals(_playback, playback);
+        }
+
+        void HandleBuffering(EpisodePlayback playback)
+        {
+            if (IsShowing(playback))
+                BtnPlayIcon.CurrentState = PlayPauseButton.State.Buffering;
+        }
+
+        void HandleStarted(EpisodePlayback playback)
+        {
+            if (IsShowing(playback))
+                BtnPlayIcon.CurrentState = PlayPauseButton.State.Playing;
+        }
+
+        void HandlePaused(EpisodePlayback playback)
+        {
+            if (IsShowing(playback))
+                BtnPlayIcon.CurrentState = PlayPauseButton.State.Idle;
+        }
+
+        /// <summary>
+        /// Paints the button from the item itself, for a row that has not seen its events yet.
+        /// </summary>
+        private void ShowPlayState(IPodcastViewModel item)
+        {
+            if (item.IsBuffering)
+                HandleBuffering(_playback);
+            else if (item.IsPlaying)
+                HandleStarted(_playback);
+            else
+                HandlePaused(_playback);
         }
 
         /// <summary>
         /// The bar's range equals the player's maximum position, so current positions map onto it
-        /// directly.
-        /// </summary>
-        private void HandlePlayerMaxPosition(int maxPosition)
-        {
-            seekBar.Max = maxPosition;
-        }
-
-        /// <summary>
-        /// Skipped during a drag; the value from OnStopTrackingTouch is used instead.
-        /// </summary>
-        private void HandlePlayerCurrentPosition(int currentPos)
-        {
+        /// directly. Recorded even when the row shows another episode by now.
+        /// </summary>
+        private void HandlePlayerMaxPosition(EpisodePlayback playback, int maxPosition)
+        {
+            playback.MaxPosition = maxPosition;
+            if (IsShowing(playback))
+                ShowProgress();
+        }
+
+        /// <summary>
+        /// Recorded even when the row shows another episode by now, so that the episode's next row
+        /// can start from it.
+        /// </summary>
+        private void HandlePlayerCurrentPosition(EpisodePlayback playback, int currentPos)
+        {
+            playback.Position = currentPos;
+            if (IsShowing(playback))
+                ShowProgress();
+        }
+
+        /// <summary>
+        /// Draws the recorded playback. The thumb is left alone during a drag; the value from
+        /// OnStopTrackingTouch is used instead.
+        /// </summary>
+        private void ShowProgress()
+        {
+            // The range goes first, because the bar clamps a position to its current range.
+            seekBar.Max = _playback.MaxPosition ?? _defaultMaxPosition;
             if (!_seekBarIsTracking)
             {
-                seekBar.Progress = currentPos;
+                seekBar.Progress = _playback.Position;
             }
         }
 
@@ -142,10 +208,19 @@
 
         /// <summary>
         /// On release, the final progress goes to the seek bar's SeekTo, which Bind set to the
-        /// item's SeekTo. Tracking then ends, so player positions update the bar again.
+        /// item's SeekTo. Tracking then ends, so player positions update the bar again. If the row
+        /// was bound to another episode during the drag, nothing is sought and the thumb returns to
+        /// that episode's own position.
         /// </summary>
         void SeekBar.IOnSeekBarChangeListener.OnStopTrackingTouch(SeekBar seekBar)
         {
+            if (!_seekBarIsTracking)
+            {
+                ShowProgress();
+                return;
+            }
+
+            _playback.Position = seekBar.Progress;
             (seekBar as PlayerControllerSeekbar)?.SeekTo?.Invoke(seekBar.Progress);
             _seekBarIsTracking = false;
         }
@@ -154,21 +229,35 @@
         public override void Bind(IPodcastViewModel item, int position)
         {
             base.Bind(item, position);
+
+            var playback = Playbacks.GetValue(item, _ => new EpisodePlayback());
+            if (!IsShowing(playback))
+            {
+                // A drag begun on the previous episode must not seek this one.
+                _seekBarIsTracking = false;
+                _playback = playback;
+            }
 
             var isPlaying = item.IsPlaying;
             // The panel is visible only for a playing episode; a paused or stopped one is bound
             // collapsed.
             TogglePodcastControlVisibility(!isPlaying);
 
-            // The row follows its episode's player events, and a drag of its seek bar seeks it.
-            item.Buffering = HandleBuffering;
+            // The row follows its episode's player events, and a drag of its seek bar seeks it. The
+            // handlers carry the episode's playback, so once this holder shows another episode they
+            // still record positions but no longer touch the views.
+            item.Buffering = () => HandleBuffering(playback);
             // Plain assignment replaces any earlier handler, so each item reports only to the last
             // holder bound to it.
-            item.Started = HandleStarted;
-            item.Paused = HandlePaused;
-            item.MaxPositionUpdated = HandlePlayerMaxPosition;
-            item.CurrentPositionUpdated = HandlePlayerCurrentPosition;
+            item.Started = () => HandleStarted(playback);
+            item.Paused = () => HandlePaused(playback);
+            item.MaxPositionUpdated = maxPosition => HandlePlayerMaxPosition(playback, maxPosition);
+            item.CurrentPositionUpdated = currentPos => HandlePlayerCurrentPosition(playback, currentPos);
             seekBar.SeekTo = item.SeekTo;
+
+            // A recycled row still shows the previous episode's button and bar until here.
+            ShowPlayState(item);
+            ShowProgress();
 
             DescView.Text = GetSubTitle(item);
             // Switches the description to the small font after the constructor set it to medium,
